When a note is turned into HTML, much of its character formatting is lost or comes out wrong. Struck-through text is written as underlined, which changes its meaning. Superscript, subscript, text color, highlight and font size vanish. Formatting set directly on a bold, italic or underline element, or on a link, is ignored, so a bold element that is also italic comes out only bold. The HTML should carry all of this, with strikethrough kept apart from underline. Notes that use only plain bold, italic, underline and links should produce the same HTML as today.

The first thing I notice is how AddStyled treats decorations. It sets underline when TextDecorations is not null and has a Count above zero, and its comment admits that a strikethrough is written as underline too. That is worse than dropping the formatting: a struck item in a note means done or withdrawn, while an underlined one usually means important, so the reader gets the opposite message.

The second gap is what AddStyled never looks at. It asks about weight, style and decorations and nothing else. Foreground, Background, FontSize and the superscript and subscript settings are never read, so a Run with any of them is written as if it were plain text.

The third gap is in AddInline. Only Run and Span go through AddStyled. The Bold, Italic and Underline cases write their one tag and recurse, and the Hyperlink case writes its anchor and recurses; the comment there says outright that the link's own font settings do not go through AddStyled. Anything set directly on one of these elements is therefore lost, although the same attribute on a Run is honored when it is weight or style.

Two examples show it. A Run with Foreground Red and TextDecorations Strikethrough holding "old" gives `<u>old</u>` today; I want `<span style="color:#FF0000;"><s>old</s></span>`. A Bold with FontStyle Italic and FontSize 20 holding "x" gives `<b>x</b>` today; I want `<span style="font-size:20px;"><b><i>x</i></b></span>`.

I could add the missing checks to each of the Bold, Italic and Underline cases, but that repeats the same logic three times. All three derive from Span, so it is simpler to let them fall into the Span case and have AddStyled treat the element type as one more source of the flag: bold is true for a Bold element or for a local weight of 700 or more, and likewise for Italic and Underline. A plain Bold still gives exactly one b pair, and a Bold that redundantly sets its own weight does not get two. Only Hyperlink still has to be matched ahead of Span.

For a link I keep the anchor outermost and put the rest inside it, so a color set on the link applies to the text within the anchor instead of being overridden by the browser's link color. There is one trap. A WPF Hyperlink is normally underlined by its default style, so reading its effective TextDecorations could put a u tag inside every link. For links I read only the local value. A link that explicitly sets an underline does get a u inside the anchor, which is an honest rendering of what the note says.

For every other element I keep reading the effective TextDecorations, as the present code does, because switching to the local value could drop an underline that arrives through a style. I then look at the Location of each decoration. Strikethrough goes to an s tag, and everything else still counts as underline. Overline and baseline have no simple tag of their own, and leaving them as they are avoids a change nobody needs. A Run carrying both an underline and a strikethrough gets both tags.

Superscript and subscript can be expressed in two ways in WPF: through BaselineAlignment on the inline, or through the attached Typography.Variants property. I accept either, since notes probably come from more than one source. If the two contradict each other, superscript wins and only one tag is written. One imperfection remains: a sup tag normally shrinks its text in a browser, whereas BaselineAlignment alone does not, so an element that also sets a small size may look slightly smaller than in the note.

Color, highlight and size have no good tags in modern HTML, so they go into the style attribute of a span. I place that span outside the b, i, u and s tags. A browser draws an underline in the color of the element that carries the decoration, so with the span inside, red underlined text would get a line in the surrounding color. All three properties are read with ReadLocalValue for the same reason the weight is: they inherit or have defaults, and only what this element sets itself should produce markup. A child Run of a red Span therefore gets no second span.

Color conversion needs some care. Calling ToString on a WPF Color gives the alpha first, which CSS would misread, so I format the red, green and blue bytes myself as six hex digits when the color is opaque. A partly transparent one becomes an rgba value: a highlight of #80FFFF00 has alpha 128, and 128 over 255 rounds to 0.5, giving `rgba(255,255,0,0.5)`. A fully transparent brush is skipped, which is right for a highlight; transparent text becomes visible in the HTML, as it does today. Gradients and image brushes have no CSS color equivalent and are skipped.

Font size needs no arithmetic, because a WPF unit and a CSS pixel are both 1/96 of an inch. The number must be formatted with the invariant culture, though. On a machine with a comma as decimal separator, 13.5 would otherwise become "13,5px", which is invalid CSS, and the browser would ignore it. The same applies to the alpha fraction.

I deliberately stop at character formatting set on inlines. Font family stays out, since family names need their own quoting rules and a note's font may not exist where the HTML is read. Values set on a paragraph or section are a separate question as well, because they would belong on block tags. Since AddStyled is only given inlines, that boundary is natural.

NotesCommon calls ConvertXamlToHtml in two places, both passing true for a full document, and the signature stays as it is, so those calls compile unchanged. They do receive richer markup for notes that use this formatting, which is the point. What still has to be checked is whether HtmlToXamlConverter understands the s, sup, sub and styled span markup. If it does not, a note that goes through HTML and back probably loses that formatting, much as it does now, except that a strikethrough would no longer return as an underline. I word the class summary so that it does not claim those tags are read back.

Tests should pin the two examples above, plus plain Bold, Italic, Underline and a simple link giving the same HTML as before, with no u inside the anchor. I also want a Run with both decorations, each of the two superscript forms, a semi-transparent highlight, a Run inside a colored Span producing a single styled span, and a size of 13.5 converted under a culture that uses a decimal comma.

@@ -2,23 +2,27 @@
  * Turns note XAML back into HTML by parsing it with XamlReader and walking the element tree.
  * ConvertXamlToHtml picks the walk by the type of the parsed root. AddBlock and AddInline then
  * recurse through blocks and inlines, each appending tags to one shared StringBuilder. Bold,
- * italic and underline come either from Bold, Italic and Underline elements or, through AddStyled,
- * from formatting set directly on a Run or Span. Text and link targets are HTML-encoded, and
- * element types with no case here add nothing.
+ * italic and underline come from Bold, Italic and Underline elements or from formatting set
+ * directly on any inline; strikethrough, superscript, subscript, color, highlight and size come
+ * from such direct formatting only. AddStyled writes them all. Text and link targets are
+ * HTML-encoded, and element types with no case here add nothing.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace Unique.Utilities
 {
     /// <summary>
     /// Writes the XAML of a note (a FlowDocument or a Section, as HtmlToXamlConverter and the note
     /// editors make it) back as HTML: paragraphs, lists, line breaks, bold, italic, underline and
-    /// links, the same tags HtmlToXamlConverter reads.
+    /// links, the same tags HtmlToXamlConverter reads, and also strikethrough, superscript,
+    /// subscript, text color, highlight and font size.
     /// </summary>
     public static class HtmlFromXamlConverter
     {
@@ -134,9 +138,9 @@
 
         private static void AddInline(Inline inline, StringBuilder html)
         {
-            // Hyperlink, Bold, Italic and Underline derive from Span, so they must be matched
-            // before the general Span case; inline types with no case here, such as an
-            // InlineUIContainer, write nothing.
+            // Hyperlink derives from Span, so it must be matched before the general Span case,
+            // which also takes Bold, Italic and Underline; inline types with no case here, such
+            // as an InlineUIContainer, write nothing.
             switch (inline)
             {
                 case LineBreak _:
@@ -147,27 +151,11 @@
                     return;
                 case Hyperlink link:
                     // A link without a NavigateUri gets an empty href, and OriginalString keeps
-                    // the target as written; the link's own font settings do not go through
-                    // AddStyled.
+                    // the target as written; the link's own formatting goes inside the a tag.
                     string href = link.NavigateUri == null ? string.Empty : link.NavigateUri.OriginalString;
                     html.Append("<a href=\"").Append(WebUtility.HtmlEncode(href)).Append("\">");
-                    AddInlines(link.Inlines, html);
+                    AddStyled(link, () => AddInlines(link.Inlines, html), html);
                     html.Append("</a>");
-                    return;
-                case Bold bold:
-                    html.Append("<b>");
-                    AddInlines(bold.Inlines, html);
-                    html.Append("</b>");
-                    return;
-                case Italic italic:
-                    html.Append("<i>");
-                    AddInlines(italic.Inlines, html);
-                    html.Append("</i>");
-                    return;
-                case Underline underline:
-                    html.Append("<u>");
-                    AddInlines(underline.Inlines, html);
-                    html.Append("</u>");
                     return;
                 case Span span:
                     AddStyled(span, () => AddInlines(span.Inlines, html), html);
@@ -176,27 +164,84 @@
         }
 
         /// <summary>
-        /// Writes an element's content inside the tags of the bold, italic and underline it sets
-        /// on itself (a Run or Span formatted by an editor rather than nested in Bold/Italic).
+        /// Writes an element's content inside the tags of the formatting it stands for (Bold,
+        /// Italic, Underline) or sets on itself, as an editor does on a Run or Span.
         /// </summary>
         private static void AddStyled(Inline inline, Action writeContent, StringBuilder html)
         {
             // ReadLocalValue sees only values set on this element, so a Run inside Bold, which
             // inherits the weight, gets no second <b>. Bold's OpenType weight is 700: SemiBold
             // (600) writes nothing, while ExtraBold (800) writes <b>.
-            bool bold = inline.ReadLocalValue(TextElement.FontWeightProperty) != DependencyProperty.UnsetValue && inline.FontWeight.ToOpenTypeWeight() >= FontWeights.Bold.ToOpenTypeWeight();
+            bool bold = inline is Bold || (inline.ReadLocalValue(TextElement.FontWeightProperty) != DependencyProperty.UnsetValue && inline.FontWeight.ToOpenTypeWeight() >= FontWeights.Bold.ToOpenTypeWeight());
             // Only Italic counts; Oblique writes no <i>.
-            bool italic = inline.ReadLocalValue(TextElement.FontStyleProperty) != DependencyProperty.UnsetValue && inline.FontStyle == FontStyles.Italic;
-            // Any decoration at all, a strikethrough too, is written as underline.
-            bool underline = inline.TextDecorations != null && inline.TextDecorations.Count > 0;
+            bool italic = inline is Italic || (inline.ReadLocalValue(TextElement.FontStyleProperty) != DependencyProperty.UnsetValue && inline.FontStyle == FontStyles.Italic);
+            bool underline = inline is Underline;
+            bool strikethrough = false;
+            // The default style of a link underlines it, so for a link only decorations set on
+            // the element itself count.
+            TextDecorationCollection decorations = inline is Hyperlink
+                ? inline.ReadLocalValue(Inline.TextDecorationsProperty) as TextDecorationCollection
+                : inline.TextDecorations;
+            if (decorations != null)
+            {
+                foreach (TextDecoration decoration in decorations)
+                {
+                    // Overline and baseline have no tag of their own and are written as underline.
+                    if (decoration.Location == TextDecorationLocation.Strikethrough) strikethrough = true;
+                    else underline = true;
+                }
+            }
+            string script = GetScriptTag(inline);
+            string style = GetStyle(inline);
+            // The span goes outside the other tags so that underlines take the text color.
+            if (style.Length > 0) html.Append("<span style=\"").Append(style).Append("\">");
             if (bold) html.Append("<b>");
             if (italic) html.Append("<i>");
             if (underline) html.Append("<u>");
+            if (strikethrough) html.Append("<s>");
+            if (script != null) html.Append('<').Append(script).Append('>');
             writeContent();
             // Closing in reverse order keeps the tags nested, for example <b><i>text</i></b>.
+            if (script != null) html.Append("</").Append(script).Append('>');
+            if (strikethrough) html.Append("</s>");
             if (underline) html.Append("</u>");
             if (italic) html.Append("</i>");
             if (bold) html.Append("</b>");
+            if (style.Length > 0) html.Append("</span>");
+        }
+
+        private static string GetScriptTag(Inline inline)
+        {
+            // Either property can raise or lower the text; null means that neither does.
+            object alignment = inline.ReadLocalValue(Inline.BaselineAlignmentProperty);
+            object variants = inline.ReadLocalValue(Typography.VariantsProperty);
+            if (BaselineAlignment.Superscript.Equals(alignment) || FontVariants.Superscript.Equals(variants)) return "sup";
+            if (BaselineAlignment.Subscript.Equals(alignment) || FontVariants.Subscript.Equals(variants)) return "sub";
+            return null;
+        }
+
+        private static string GetStyle(Inline inline)
+        {
+            var style = new StringBuilder();
+            AppendColor("color", inline.ReadLocalValue(TextElement.ForegroundProperty), style);
+            AppendColor("background-color", inline.ReadLocalValue(TextElement.BackgroundProperty), style);
+            // A WPF size unit is 1/96 inch, the same as a CSS pixel.
+            if (inline.ReadLocalValue(TextElement.FontSizeProperty) is double size)
+            {
+                style.Append("font-size:").Append(size.ToString("0.##", CultureInfo.InvariantCulture)).Append("px;");
+            }
+            return style.ToString();
+        }
+
+        private static void AppendColor(string property, object value, StringBuilder style)
+        {
+            // Unset values, gradients and images give no color, nor does a fully transparent brush.
+            if (!(value is SolidColorBrush brush) || brush.Color.A == 0) return;
+            Color color = brush.Color;
+            style.Append(property).Append(':');
+            if (color.A == 255) style.AppendFormat(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            else style.AppendFormat(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.##})", color.R, color.G, color.B, color.A / 255.0);
+            style.Append(';');
         }
 
         private static void AppendText(string text, StringBuilder html)
